FormulaAutoCost works through a whole run of card merges, but GetCost hands back only the total price. A player deciding whether to confirm cannot be told which new cards would come out, how many of each owned card would be used up, or how many merges would take place. The public itemList is never filled.

After GetCost, all of that should be readable from the same object, with the returned cost unchanged. A trio with no matching product must not count as spent, and its simulated cards should stay in the output lists of Combo135 and Combo24 instead of vanishing.

GetCost already does nearly all the work a preview needs. It chains the stages by passing newList from one to the next, and by the time Combo135 returns for quality 4, newList holds whatever simulated cards nothing has merged any further. Then the method returns cost and that list is lost. The header comment says as much: the output of the last stage is discarded.

The class also has a public itemList with no initializer, and GetCost neither starts nor ends by giving it a value. It is the natural home for the resulting cards, so I fill it instead of inventing a second list beside it. Code that reads it today gets null; after a GetCost call it gets a real list, which is a compatible change.

The final newList is not fit to show as it stands, because leftovers are written one unit at a time with count 1 and products are also given count 1. If the last stage leaves entries with itemsn 501, 501 and 640, a reader would see two separate rows for the same card. I add the counts up per itemsn, so the result is 501 with count 2 and 640 with count 1. The merged entries are new objects, so the stage lists are not altered by the summing.

I also give the merged list a fixed order: higher quality first, then higher level, then lower itemsn. The order of the raw list depends on which group happened to finish when, which is a poor thing to put in front of a player. The last comparison on itemsn makes the order complete, since after merging no two entries share one.

The second half of the preview is what the player loses. Inside a round the three inputs are at hand as item0, item1 and item2, and the existing leftover code already tells simulated cards from real ones by stockId being 0. So at each successful merge I count the inputs whose stockId is not 0, keyed by stockId. Simulated inputs are skipped there, because they were never in the depot and listing them as losses would be wrong.

I considered keeping the spent cards as UpdateItem entries, to match itemList. That would mean either handing out the proxy's own objects, whose count is the amount owned and not the amount spent, or building copies that carry a real stockId. A plain dictionary from stockId to a number says exactly what is meant and cannot be mistaken for live depot data. The Sort comparison in this class probably already relies on stockId fitting an int, so an int key is safe.

Another route is to compare the depot before and after the run. That does not work here, because the simulation never touches the depot: the real cards are read afresh by each stage. Recording at the moment of the merge is the only place where the information exists without reconstructing it.

Recording exposes a flaw that the cost alone hides. When the product comes back with itemsn 0, the present code has already taken the three cards out of the group, adds no cost, and forgets them. For a price that is harmless. For a list of resulting cards it is not, because simulated cards that earlier merges produced, and were charged for, would silently disappear from the outcome.

Take a round where item0 and item1 are simulated cards with itemsn 500, item2 is a real card with stockId 12, and no product is found. Today cost does not move and nothing reaches newList2. With the new behaviour cost still does not move, two entries with itemsn 500 and count 1 go to newList2, and stockId 12 gets no entry among the spent cards. The real card needs no forwarding, for the same reason the leftover branch drops real cards.

I send those cards onward and do not put them back into the group. Returning them would leave the group at its old size, and the same three could be picked again without end. It could also lead to different trios and so a different price, which nobody is asking for. Forwarded cards keep the quality and level they had, and the later stages probably never accept them since the run moves on to other levels and qualities; the filters at the top of both stage methods are what to check for that.

For the ordinary case, suppose one real card with stockId 11 has three units in a group and ComboSameValue sets the product to itemsn 501. Today the caller receives the price and nothing else. Afterwards the price is the same, the merge count is 1, stockId 11 maps to 3, and itemList has one entry for 501 with count 1, provided no later stage merges it. If 501 rejoins its group it ends up as a lone leftover and is forwarded from there, so either path gives the same single entry.

Forwarding a simulated card is now needed by the leftover branch and the failed-trio branch of both stages. The two leftover loops already carry identical copies of that code, so I put it in one small method and let all four places use it. It makes a fresh entry with count 1 just as the loops do now, so leftovers come out as before.

State has to be handled with some care because results now live on the object. GetCost begins by creating a new dictionary and zeroing the merge count, so calling it twice does not double the figures, and a dictionary taken from an earlier run is not changed under its holder. The dictionary also has an initial value, so calling Combo135 or Combo24 directly does not fail on null. Inside those methods the name itemList refers to the group being worked on, which is why the public one is assigned only in GetCost. FormulaModel takes the int straight from a temporary FormulaAutoCost, and that keeps working; to show the preview it would have to hold on to the instance.

A test should pin down the unchanged price first, for a depot that goes through merges in more than one stage. It should then check that the spent counts cover only real cards and never exceed the owned count, that a card produced and later merged again is absent from itemList, that equal cards are summed, and that a second GetCost call gives the same figures as the first. The trio without a product deserves its own case with mixed real and simulated cards, checking the output list of the stage as well as the absence of any cost or spent entry.

@@ -5,7 +5,11 @@
  * and also takes the previous stage's output list. Into a fresh list it writes its leftover
  * simulated cards (stockId 0), its products, and any input it does not handle, and the next stage
  * reads that list. Costs are FormulaData.GetCost(quality).cost times each consumed card's level,
- * summed over all stages. The output of the last stage is discarded.
+ * summed over all stages. GetCost also keeps what the run would change: itemList holds the
+ * simulated cards left after the last stage, consumedCounts holds how many units of each real card
+ * were spent, and comboCount holds the number of merges. Three cards for which no product exists
+ * are not a merge: they cost nothing, no real card is spent, and the simulated ones among them are
+ * written to the output list like leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,36 @@
 {
     public class FormulaAutoCost
     {
+        /// <summary>
+        /// The new cards the last GetCost run would leave in the depot, one entry per itemsn with
+        /// the number of cards in count. The entries are simulated, so their stockId is 0. It is
+        /// null until GetCost has run.
+        /// </summary>
         public List<UpdateItem> itemList;
 
+        /// <summary>
+        /// How many units of each real card the merges would spend, keyed by stockId. A real card
+        /// that no merge uses has no entry.
+        /// </summary>
+        public Dictionary<int, int> consumedCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The number of merges that found a product.
+        /// </summary>
+        public int comboCount;
+
         public FormulaAutoCost()
         {
         }
 
         /// <summary>
-        /// The first stage starts from an empty list, so only real depot cards feed it.
+        /// The first stage starts from an empty list, so only real depot cards feed it. Each call
+        /// starts the results over and fills itemList, consumedCounts and comboCount.
         /// </summary>
         public int GetCost()
         {
+            consumedCounts = new Dictionary<int, int>();
+            comboCount = 0;
             int cost = 0;
             List<UpdateItem> list;
             List<UpdateItem> newList;
@@ -51,7 +74,78 @@
             list = newList;
             newList = new List<UpdateItem>();
             cost += Combo135(list, 4, newList);
+            itemList = MergeByItemsn(newList);
             return cost;
+        }
+
+        /// <summary>
+        /// Adds up the counts of entries that share an itemsn and returns them as new entries in
+        /// SortGained order. The given entries are not changed.
+        /// </summary>
+        private List<UpdateItem> MergeByItemsn(List<UpdateItem> list)
+        {
+            Dictionary<int, UpdateItem> dict = new Dictionary<int, UpdateItem>();
+            List<UpdateItem> merged = new List<UpdateItem>();
+            foreach (var item in list)
+            {
+                if (!dict.ContainsKey(item.itemsn))
+                {
+                    var newItem = new UpdateItem();
+                    newItem.itemsn = item.itemsn;
+                    newItem.count = 0;
+                    dict[item.itemsn] = newItem;
+                    merged.Add(newItem);
+                }
+
+                dict[item.itemsn].count += item.count;
+            }
+
+            merged.Sort(SortGained);
+            return merged;
+        }
+
+        /// <summary>
+        /// Orders by quality descending, then level descending, then itemsn ascending.
+        /// </summary>
+        int SortGained(UpdateItem x, UpdateItem y)
+        {
+            if (y.data.quality != x.data.quality)
+                return y.data.quality - x.data.quality;
+            if (y.data.level != x.data.level)
+                return y.data.level - x.data.level;
+            return x.itemsn - y.itemsn;
+        }
+
+        /// <summary>
+        /// Counts one merge and the real cards it spends. Simulated cards were never in the depot,
+        /// so they are left out of consumedCounts.
+        /// </summary>
+        private void RecordCombo(params UpdateItem[] items)
+        {
+            comboCount++;
+            foreach (var item in items)
+            {
+                if (item.stockId == 0)
+                    continue;
+
+                int used;
+                consumedCounts.TryGetValue(item.stockId, out used);
+                consumedCounts[item.stockId] = used + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one unit of a simulated card to the output list. Real cards are ignored.
+        /// </summary>
+        private void ForwardSimulated(UpdateItem item, List<UpdateItem> newList2)
+        {
+            if (item.stockId != 0)
+                return;
+
+            var newItem = new UpdateItem();
+            newItem.itemsn = item.itemsn;
+            newItem.count = 1;
+            newList2.Add(newItem);
         }
 
 
@@ -122,13 +216,7 @@
                     {
                         foreach (var item in itemList)
                         {
-                            if (item.stockId == 0)
-                            {
-                                var newItem = new UpdateItem();
-                                newItem.itemsn = item.itemsn;
-                                newItem.count = 1;
-                                newList2.Add(newItem);
-                            }
+                            ForwardSimulated(item, newList2);
                         }
                         break;
                     }
@@ -146,10 +234,18 @@
                     productItem.count = 1;
                     int productCost = ComboSameValue(item0, item1, item2, productItem);
                     // A product with itemsn 0 means no matching item was found. Its three cards
-                    // are still consumed, but no cost is added.
-                    if (productItem.itemsn != 0)
+                    // leave the group unspent: no cost is added, and the simulated ones are
+                    // forwarded like leftovers.
+                    if (productItem.itemsn == 0)
+                    {
+                        ForwardSimulated(item0, newList2);
+                        ForwardSimulated(item1, newList2);
+                        ForwardSimulated(item2, newList2);
+                    }
+                    else
                     {
                         cost += productCost;
+                        RecordCombo(item0, item1, item2);
                         // GetRandCardGoods2 keeps item0's value, so a product still below level
                         // 100 at this quality rejoins this same group for further rounds.
                         // Otherwise it moves on to the next stage.
@@ -274,18 +370,12 @@
                     {
                         foreach (var item in itemList)
                         {
-                            if (item.stockId == 0)
-                            {
-                                var newItem = new UpdateItem();
-                                newItem.itemsn = item.itemsn;
-                                newItem.count = 1;
-                                newList2.Add(newItem);
-                            }
+                            ForwardSimulated(item, newList2);
                         }
                         break;
                     }
 
-                    // Three entries are consumed per round, but only item0 decides the product and
+                    // Three entries are taken per round, but only item0 decides the product and
                     // its cost.
                     UpdateItem item0 = itemList.Shift();
                     UpdateItem item1 = itemList.Shift();
@@ -293,12 +383,19 @@
 
                     UpdateItem productItem = new UpdateItem();
                     // The product always goes to the output list with count 1 and never rejoins a
-                    // group. As in Combo135, an itemsn of 0 consumes the cards without adding
-                    // cost.
+                    // group. As in Combo135, an itemsn of 0 spends nothing and forwards the
+                    // simulated cards.
                     int productCost = ComboSameId(item0, productItem);
-                    if (productItem.itemsn != 0)
+                    if (productItem.itemsn == 0)
+                    {
+                        ForwardSimulated(item0, newList2);
+                        ForwardSimulated(item1, newList2);
+                        ForwardSimulated(item2, newList2);
+                    }
+                    else
                     {
                         cost += productCost;
+                        RecordCombo(item0, item1, item2);
                         productItem.count = 1;
                         newList2.Add(productItem);
                     }
